Accepting the finance payment dialog changes the caller's payment details one value at a time. If the financier's ledger lookup fails halfway, the caller's object keeps the new financier beside the old ledger, even when the cashier then cancels. The dialog also accepts a financier that has no ledger, although the sale posts to it, and an installment that is negative. Accept should refuse a financier without a ledger, and an installment that is negative or not an amount, tell the cashier which entry is wrong, and leave the details untouched unless everything is in order. Blank or zero must still mean no installment.

The Accept handler makes one check, that a financier with a nonzero number is selected, and then starts writing. `CreditCardNumber` is assigned first, the ledger lookup runs second using the value just stored, and the name, the reference and the installment follow. The comment above the flag admits the consequence: when a step throws, `PaymentAccepted` stays false and the form stays open, but `FinPayment` may already hold some new values.

That matters because `FinPayment` is not a private copy. The caller in the inventory layer assigns its own object to the property before showing the form and takes the property back afterwards, so both sides hold the same instance. Whatever Accept writes is in the caller's hands at once, whether or not the flag is ever set. A false flag therefore does not mean that nothing happened, which is what a caller would naturally read into it.

Take a sale that already carries financier 3 with ledger 120. The cashier opens the dialog again, picks financier 7 and presses Accept, and `FindCardLedger` throws. Under the present lines the object now says financier 7 with ledger 120, and pressing Cancel leaves it that way. Under the new lines the lookup runs on a local `financierNumber`, the exception leaves the handler's normal path before any assignment, and the object still says 3 and 120.

The second gap is what the handler takes as valid. The ledger number goes straight from the lookup into the object, so a financier with no ledger would be accepted with whatever the lookup gives for that case. I infer that this is probably zero, in line with how the file treats a zero financier number as no financier, and that still has to be checked against `FindCardLedger`. Since the sale posts to that ledger, the dialog is the right moment to stop: the cashier can still choose another financier, whereas a posting to no ledger has to be untangled later.

The installment has the same trouble. It is passed through `UnboxDouble` and stored without a look at the result. An entry of -500 presumably comes back as -500 and is stored as a negative installment. An entry such as 12o0, with a letter in place of a digit, either throws or comes back as zero, depending on how `UnboxDouble` treats text it cannot read. If it is zero, the loan details silently lose their installment. With the new lines both entries are refused when they come back as a value, and the focus goes to the installment box; if the conversion throws instead, nothing has been written either.

I want to keep `UnboxDouble` as the conversion instead of bringing in `double.TryParse`. The text in the box may have come from `AmountFormat`, and whatever grouping or decimals that produces is already read back by `UnboxDouble` today. A second parser with its own idea of a valid number could refuse an amount that the form itself displayed. So `TryReadInstallment` judges the converted value: above zero is good, and zero is good only if the entry is blank or consists of nothing but zeros, points and commas. Blank, 0 and 0.00 all still mean no installment, while letters that collapse to zero are caught. A result that is not a number fails the greater than zero comparison and is refused as well.

For the half-written object, another route would be to remember the old values and put them back on failure, or to edit a copy and swap it into the property. Restoring needs a second list of fields that must be kept in step with the first, and swapping would give a different instance to a caller that might hold on to the original. Collecting the finished values in locals and assigning them together is simpler and keeps the identity of the object. I prepare the customer name and reference through `UnboxString` before the first assignment too, with the same limits of 150 and 25, so no helper call remains between the writes.

The type of `ledgerNumber` follows from the lookup, so I declare it with `var` and pass it through `UnboxInteger` for the zero test, the same helper that the financier test uses. The three refusals share a small method that shows the message under the existing Finance caption and moves the focus. The wording for a missing financier stays as it is. The checks go in the order financier, ledger, installment, and the first problem ends the attempt, so the cashier deals with one message at a time.

Several comments have to move with the behaviour. The opening description says that Accept checks the financier, which becomes too narrow. The warning about partly new values becomes false and goes. The class summary and the `FinPayment` summary should state the new guarantee, and the remark in Cancel can now say that an earlier refused or failed Accept has left the object alone as well.

A test should pin the object as much as the flag. With a lookup that throws, with one that gives zero, and with an installment of -500, every field must equal what the caller passed and `PaymentAccepted` must be false. With a good financier and an installment of 1500, all five values arrive together and the flag is true. Blank and 0 should both be accepted and store zero, and an amount that the form formatted itself must be accepted unchanged when the cashier touches nothing.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits a caller-supplied BOFinancePayment: the caller sets FinPayment before showing
- * the form, Load copies its values into the controls, and Accept checks the financier and writes
- * the edited values back. After the form closes, the caller reads PaymentAccepted to decide
+ * the form, Load copies its values into the controls, and Accept checks the entries before it
+ * writes any of them back. After the form closes, the caller reads PaymentAccepted to decide
  * whether to use FinPayment.
  */
 using System;
@@ -15,12 +15,14 @@
     /// Finance payment of a sale: the financier (a payment type of account type 5 in the credit
     /// card master), the loan reference and the installment amount. The financier's ledger becomes
     /// FinPayment.LedgerNumber, which the sale posts to; PaymentAccepted tells the caller that
-    /// FinPayment holds the details.
+    /// FinPayment holds the details. A financier without a ledger is refused.
     /// </summary>
     public partial class frmFinancePayment : Form
     {
         /// <summary>
         /// Starts as a fresh instance so Load can read it even if the caller never assigns one.
+        /// The form works on the caller's own object, so Accept changes it only when every entry
+        /// is in order.
         /// </summary>
         public BOFinancePayment FinPayment { get; set; } = new BOFinancePayment();
         public bool PaymentAccepted { get; set; }
@@ -28,6 +30,19 @@
         public frmFinancePayment()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the installment entry. Blank and zero both mean no installment; a negative amount
+        /// or text that is not an amount gives false.
+        /// </summary>
+        private bool TryReadInstallment(out double amount)
+        {
+            string entry = txtInstallment.Text.Trim();
+            amount = BLCommon.UnboxDouble(entry);
+            // A zero that was not typed as one comes from text that could not be read.
+            if (amount == 0) return entry.Trim('0', '.', ',') == "";
+            return amount > 0;
         }
 
         private void frmFinancePayment_Load(object sender, EventArgs e)
@@ -60,19 +75,34 @@
             try
             {
                 // Blocks Accept until a financier with a nonzero number is selected.
-                if (BLCommon.UnboxInteger(cboFinancier.SelectedValue) == 0)
+                int financierNumber = BLCommon.UnboxInteger(cboFinancier.SelectedValue);
+                if (financierNumber == 0)
                 {
-                    MessageBox.Show("Please select the financier", "Finance", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    cboFinancier.Focus();
+                    RefuseEntry("Please select the financier", cboFinancier);
                     return;
                 }
-                FinPayment.CreditCardNumber = BLCommon.UnboxInteger(cboFinancier.SelectedValue);
-                FinPayment.LedgerNumber = new Accounts.BLL.BLMstrCreditCards().FindCardLedger(FinPayment.CreditCardNumber);
-                FinPayment.CustomerName = BLCommon.UnboxString(txtCustomerName.Text.Trim(), 150);
-                FinPayment.PaymentReference = BLCommon.UnboxString(txtReference.Text.Trim(), 25);
-                FinPayment.InstallmentAmount = BLCommon.UnboxDouble(txtInstallment.Text);
-                // Set only after every field is written. If any step throws, the flag stays false
-                // and the form stays open, though FinPayment may already hold some new values.
+                // The sale posts to this ledger, so a financier without one cannot be accepted.
+                var ledgerNumber = new Accounts.BLL.BLMstrCreditCards().FindCardLedger(financierNumber);
+                if (BLCommon.UnboxInteger(ledgerNumber) == 0)
+                {
+                    RefuseEntry("The selected financier has no ledger", cboFinancier);
+                    return;
+                }
+                double installmentAmount;
+                if (!TryReadInstallment(out installmentAmount))
+                {
+                    RefuseEntry("Please enter a valid installment amount or leave it blank", txtInstallment);
+                    return;
+                }
+                string customerName = BLCommon.UnboxString(txtCustomerName.Text.Trim(), 150);
+                string paymentReference = BLCommon.UnboxString(txtReference.Text.Trim(), 25);
+                // Every lookup and conversion is done, so FinPayment gets all the values or none.
+                FinPayment.CreditCardNumber = financierNumber;
+                FinPayment.LedgerNumber = ledgerNumber;
+                FinPayment.CustomerName = customerName;
+                FinPayment.PaymentReference = paymentReference;
+                FinPayment.InstallmentAmount = installmentAmount;
+                // Set last. If a step above throws, the flag stays false and the form stays open.
                 PaymentAccepted = true;
                 Close();
             }
@@ -82,10 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user what is wrong with an entry and moves the focus to it.
+        /// </summary>
+        private void RefuseEntry(string message, Control entry)
+        {
+            MessageBox.Show(message, "Finance", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            entry.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Esc also reaches here because btnCancel is the form's CancelButton; FinPayment is
-            // not touched.
+            // not touched, and an earlier Accept that was refused or failed has not touched it
+            // either.
             PaymentAccepted = false;
             Close();
         }
